When a background picture is configured, it replaces the scheme colors completely: a white photo gives a white background even under a dark scheme, so text chosen to suit the scheme can become unreadable. Picture backgrounds should carry a moderate tint of the current scheme, in the same look each background has without a picture, while the picture stays clearly recognisable. This applies to the global, full-screen left panel and fixed main color backgrounds. Left panel transparency, stretching and the fallback for an unusable picture stay as they are. Picture backgrounds need not remain plain image brushes.

The getters treat the picture and the color scheme as alternatives. Each one that allows a picture asks GetImageBackgroudIfPossible for a brush and returns it at once if it is not null; only otherwise does it build something from the scheme colors. As soon as a picture loads, the scheme has no influence on that background at all.

That is a problem because the scheme is probably what the rest of the interface is matched to, text included. A dark scheme suggests light text, and a bright photo behind it removes the contrast. The user can change the scheme as often as they like and the picture background does not react, which also makes the setting feel broken.

The scheme has to be laid over the picture at partial strength. The natural source for that layer is the brush each getter already falls back to: the radial gradient for the global and left panel backgrounds, and the flat middle color for the fixed main color one. Both are built from CreateGradientBackgroundColor, which takes a transparency byte that ends up as colour alpha. So a tint is the fallback brush requested with a lower byte, and no new color logic is needed.

I considered keeping the ImageBrush and merely lowering its opacity so that something colored shows through. That relies on whatever lies behind the element, which this class does not control, and in the left panel the opacity already has a meaning: it lets the content underneath be seen. Mixing the two would make the panel more transparent instead of more colored. A DrawingBrush over a DrawingGroup with two layers, the picture first and the tint above it, keeps the mix inside the brush and leaves the opacity free for its present purpose.

Both layers are drawn in the same unit rectangle. The picture is currently stretched with Stretch.Fill, so its proportions are already ignored, and a square of size one that is then filled into the target gives the same mapping. The gradient's center and radii are relative to the shape it paints, so in that square, stretched the same way, it lands where it would if it filled the target directly. It also means I never have to ask the bitmap for its width or height, which may not be final if the address is one that loads in the background.

For the strength I take 0x66, which is 102 / 255, exactly 0.4. That leaves 60 percent of the picture, so it stays recognisable while the extremes are pulled towards the scheme. It is a judgement about looks, so it lives in a single constant. I do not make it a user setting now, because that would touch the stored settings, and the need here is only a sensible default.

Take a pure white area of a photo and a scheme color of red 20, green 30, blue 60 at that spot. Today GetGlobalBackground gives 255, 255, 255 there, whatever the scheme is. With the tint it is 0.6 times 255 plus 0.4 times the scheme color, which is 161, 165, 177. Light text on that is still not at its best, but it is distinguishable, and the background visibly belongs to the scheme.

The full-screen left panel shows why the order of operations matters. With a transparency byte of 0xC0 the brush opacity is 192 / 255, about 0.75. Over black content the white area comes out at 192 today. If the opacity applies to the finished mix, the same spot becomes roughly 121, 124, 133, and the panel still lets through the same quarter of what is behind it. Applying the byte to the tint as well would count it twice, so the tint always uses its fixed strength and only the whole brush gets the panel's value. At 0xFF the opacity is left at its default, as now.

The three getters repeat the same null check and fallback, and now each would also have to supply a matching tint. I put that pairing into one helper that receives a function from a byte to a brush. It uses the function once for the tint and, if there is no usable picture, once for the plain background at the requested transparency. That way a background cannot end up with a tint that differs from its own fallback. For the fixed main color this requires its flat brush to accept a byte, so it gets a small method of its own.

The failure path has to keep its shape. With a file name such as abc.jpg, constructing the Uri throws, the catch returns null, and the getter delivers the gradient at 0xFF; that holds before and after. I create the tint only after the bitmap, inside the same try, so a bad file costs no extra brush. Should building the scheme brush itself ever throw, the catch hides it for a moment, but the fallback then calls the same function again and the exception reaches the caller from there.

Pictures with transparent areas change slightly too. Today those areas show only what is behind the element; with the tint they also carry the scheme color at 0.4. I think that is right, since the tint belongs to the background as a whole, and cutting it to the picture's outline would leave unprotected spots exactly where the content behind is unpredictable.

For callers, the getters keep their signatures and still return Brush. What differs is the runtime type: with a picture it is now a DrawingBrush. Code that casts the result to ImageBrush would break, and it still has to be checked that no such cast exists, though with a declared type of Brush it is improbable. The left panel outside full-screen mode still takes the gradient directly and never considers the picture.

A test should use a small solid white image, render a rectangle filled with the global background, and compare one pixel with the 0.6 and 0.4 mix of white and the scheme color, allowing a small rounding tolerance. A second one should switch the scheme and expect a different pixel. For the left panel it should pin the brush opacity at 192 / 255 for 0xC0 and the plain gradient when forFullScreen is false. Finally, an empty and an invalid file name should both yield a RadialGradientBrush from the global getter and a SolidColorBrush from the fixed main color one.

@@ -1,10 +1,11 @@
 /*
  * Builds WPF brushes for the app's backgrounds from the static settings kept in
- * FtvBackgroudManager. The public getters try an image brush from g_BackImageFileName where the
+ * FtvBackgroudManager. The public getters try the picture from g_BackImageFileName where the
  * caller allows one, and otherwise fall back to a three-stop radial gradient or a solid brush made
- * from the current scheme colors. Colors arrive as Xamarin.Forms colors and are converted with
- * WpfFunctions.FormsColor2WPF. A transparency byte becomes colour alpha for gradients and brush
- * opacity for images.
+ * from the current scheme colors. A picture is always tinted with the brush that would have been
+ * its fallback, so the scheme stays visible on it. Colors arrive as Xamarin.Forms colors and are
+ * converted with WpfFunctions.FormsColor2WPF. A transparency byte becomes colour alpha for
+ * gradients and solid brushes, and brush opacity for tinted pictures.
  */
 using ProgFTV.WPF.Code;
 using System;
@@ -20,7 +21,8 @@
         /// <summary>
         /// The gradient's shape comes from g_CenterX/Y and g_RadiusX/Y, so changes made through
         /// FtvBackgroudManager.ApplyValue show up in brushes built after them. Colour alpha comes
-        /// from tr through CreateGradientBackgroundColor.
+        /// from tr through CreateGradientBackgroundColor, which also makes a low tr usable as a
+        /// tint over a picture.
         /// </summary>
         static Brush CreateGradientBackground(byte tr)
         {
@@ -54,11 +56,33 @@
         }
 
         /// <summary>
+        /// Colour alpha of the scheme tint laid over a picture. 0x66 is 102 / 255 = 0.4, so 60 % of
+        /// the picture still shows through.
+        /// </summary>
+        const byte c_ImageTint = 0x66;
+
+        /// <summary>
+        /// Returns the tinted picture, or the plain scheme brush when there is no usable picture.
+        /// createSchemeBrush builds the scheme brush for a given transparency; it supplies both the
+        /// tint and the fallback, so the two always match.
+        /// </summary>
+        static Brush GetImageOrSchemeBackground(byte tr, Func<byte, Brush> createSchemeBrush)
+        {
+            var v1 = GetImageBackgroudIfPossible(tr, createSchemeBrush);
+            if (v1 != null)
+            {
+                return v1;
+            }
+
+            return createSchemeBrush(tr);
+        }
+
+        /// <summary>
         /// Returns null when no image is configured or when building the brush throws, such as for
-        /// a file name that is not a valid absolute Uri, so every caller can fall back to a
-        /// gradient.
+        /// a file name that is not a valid absolute Uri, so the caller can fall back to the scheme
+        /// brush.
         /// </summary>
-        static ImageBrush GetImageBackgroudIfPossible(byte tr)
+        static DrawingBrush GetImageBackgroudIfPossible(byte tr, Func<byte, Brush> createSchemeBrush)
         {
             if (string.IsNullOrEmpty(FtvBackgroudManager.g_BackImageFileName))
             {
@@ -67,13 +91,21 @@
 
             try
             {
-                ImageBrush b = new ImageBrush();
+                var image = new System.Windows.Media.Imaging.BitmapImage(new Uri(FtvBackgroudManager.g_BackImageFileName));
 
+                // Both layers share a unit square. Stretch.Fill maps it onto the whole target, so
+                // the size of the picture does not matter here.
+                var area = new System.Windows.Rect(0, 0, 1, 1);
+
+                DrawingGroup layers = new DrawingGroup();
+                layers.Children.Add(new ImageDrawing(image, area));
+                layers.Children.Add(new GeometryDrawing(createSchemeBrush(c_ImageTint), null, new RectangleGeometry(area)));
+
+                DrawingBrush b = new DrawingBrush(layers);
                 b.Stretch = Stretch.Fill;
-                b.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(FtvBackgroudManager.g_BackImageFileName));
 
-                // A value of 0xFF leaves the brush at its default full opacity. For example, 0xC0
-                // gives 192 / 255 ≈ 0.75.
+                // The opacity applies to picture and tint together. A value of 0xFF leaves the
+                // brush at its default full opacity. For example, 0xC0 gives 192 / 255 ≈ 0.75.
                 if (tr != 0xFF)
                 {
                     b.Opacity = tr / 255.0;
@@ -95,41 +127,34 @@
 
         static public Brush GetGlobalBackground()
         {
-            var v1 = GetImageBackgroudIfPossible(0xFF);
-            if(v1!=null)
-            {
-                return v1;
-            }
-
-            return CreateGradientBackground(0xFF);
+            return GetImageOrSchemeBackground(0xFF, CreateGradientBackground);
         }
 
         static public Brush GetLeftPanelBackground(bool forFullScreen)
         {
             // The image is only considered in full-screen mode; otherwise the left panel always
             // gets the gradient.
+            byte tr = FtvBackgroudManager.GetLeftPanelTransparency();
             if(forFullScreen)
             {
-                var v1 = GetImageBackgroudIfPossible(FtvBackgroudManager.GetLeftPanelTransparency());
-                if (v1 != null)
-                {
-                    return v1;
-                }
+                return GetImageOrSchemeBackground(tr, CreateGradientBackground);
             }
 
-            return CreateGradientBackground(FtvBackgroudManager.GetLeftPanelTransparency());
+            return CreateGradientBackground(tr);
+        }
+
+        /// <summary>
+        /// Uses only the middle gradient colour, with its alpha taken from tr, as a flat fill.
+        /// </summary>
+        static Brush CreateMainColorBackground(byte tr)
+        {
+            return new SolidColorBrush(WpfFunctions.FormsColor2WPF(FtvBackgroudManager.CreateGradientBackgroundColor(tr)[1]));
         }
 
         static public Brush GetFixedMainColorBackground()
         {
-            var v1 = GetImageBackgroudIfPossible(0xFF);
-            if (v1 != null)
-            {
-                return v1;
-            }
-
-            // Uses only the middle gradient colour, fully opaque, as a flat fill.
-            return new SolidColorBrush(WpfFunctions.FormsColor2WPF(FtvBackgroudManager.CreateGradientBackgroundColor(0xFF)[1]));
+            // Without a picture this is the fully opaque main colour.
+            return GetImageOrSchemeBackground(0xFF, CreateMainColorBackground);
         }
     }
 }
